The date script shows the visitor's date with no leading zeros. A page set to the MM/dd/yyyy entry prints 3/5/2024 on 5 March 2024, while the format list in the dialog previews every day and numeric month as two digits, for example 03/18/2024. The page should print the date the way the chosen preview shows it. That means a two-digit day in every format, and a two-digit month wherever the month is a number. Month names, the year handling and the saved settings should stay as they are.

The dialog fills cboFormat with previews made by DateTime.ToString. The format string comes from each enum name, so every entry uses "dd" for the day and "MM" for a numeric month. In .NET those patterns always give two digits. The script that ScriptText emits does not match them. It reads day from Stamp.getDate() and joins it into innerHTML unchanged. Numeric months are printed as the bare expression (month + 1). Any day below 10, and any month before October, therefore appears on the page with one digit, even though the user picked a two-digit layout.

The emitted code already pads the short year with "if (year < 10) year = '0' + year;". The natural fix follows the same idea for the day and the month, inside the generated JavaScript. The server cannot pad them, because the date belongs to the visitor and is only known in the browser. I want the generated code to stay as plain as what is there today, so I use the same conditional-prefix idiom rather than a helper function or slice tricks.

The day is easy. All formats that show it use dd, and it is only ever joined into a string. So I extend the header statement that ends with day = Stamp.getDate() by one more emitted line, "if (day < 10) day = '0' + day;". Turning day into a string there is harmless, because every innerHTML expression that uses it begins or continues a string join with ' ' or '/'.

The month cannot be padded in place. month indexes monthName[month], and it must stay a zero-based number for that lookup. I emit a separate monthNumber, set to month + 1 and padded below 10. It lives in a new else branch after the ShortMonthName / LongMonthName chain, so it is emitted exactly when no month-name array is emitted. The numeric cases MM_dd, MM__dd, dd_MM, dd__MM and MM_yy/MM_yyyy then use monthNumber instead of (month + 1). So does the default case, which is reached only by a format without either name flag, and such a format always gets monthNumber. The month-name cases stay exactly as they are.

Take 5 March 2024 as an example, with month 2 and day 5. MM__dd__yyyy gives 3/5/2024 today and 03/05/2024 afterwards. dd_MM_yy gives 5 3 24 today and 05 03 24 afterwards. The year line is unchanged and already reduces the year to 24. dd_MMM_yyyy gives 5 Mar 2024 today and 05 Mar 2024 afterwards, and it gets no monthNumber line because ShortMonthName is true. On 18 November the output is identical before and after, since neither value is below 10.

The comment above the switch now says numeric months print month + 1, and that becomes false, so I reword it for monthNumber. The ShortMonthName summary says such formats show the month as a number, so I note the padding there. The ScriptText summary lists what depends on SelectedFormat, and I add a sentence that the day and numeric month come out as two digits like the previews.

Nothing in ScriptData or the Script setter changes. The '¬'-separated layout of font, size, color and format integer stays the same, so saved scripts load and regenerate as before, only with padded output. DateScriptFormat keeps its members and behaviour. The future-date dialog probably builds its own script from its own SelectedFormat, and it relies on the constructor, format, ShortYear and the two month-name flags, all of which are untouched.

A test should generate ScriptText for one numeric format, one month-name format and one format with no listed case. It should check the following. The padding line for day is always present. monthNumber is emitted and used only when neither month-name flag is set. monthName[month] still appears for the name formats. The generated JavaScript should also be run against a date early in the month and year, such as 5 March, to pin the two-digit output, and against a date like 18 November to show nothing changes when no padding is needed.

@@ -56,7 +56,8 @@
 
 		/// <summary>
 		/// Selects the three-letter month array in ScriptText. A format for which neither this nor
-		/// LongMonthName is true shows the month as a number, and no monthName array is emitted.
+		/// LongMonthName is true shows the month as a two-digit number, and no monthName array is
+		/// emitted.
 		/// </summary>
 		public bool ShortMonthName
 		{
@@ -207,7 +208,8 @@
         /// <summary>
         /// Builds a span whose id is "spnDate" plus KeyTable, styled from the font and color
         /// controls, followed by a script that fills that span by id. Year handling, the month-name
-        /// array and the output pattern each depend on SelectedFormat.
+        /// array and the output pattern each depend on SelectedFormat. The day, and a numeric
+        /// month, are written with two digits, as the previews in cboFormat show them.
         /// </summary>
         public string ScriptText
         {
@@ -221,7 +223,10 @@
                     @"Stamp = new Date();" + System.Environment.NewLine +
                     @"year = Stamp.getYear();" + System.Environment.NewLine +
                     @"month = Stamp.getMonth();" + System.Environment.NewLine +
-                    @"day = Stamp.getDate();" + System.Environment.NewLine;
+                    @"day = Stamp.getDate();" + System.Environment.NewLine +
+                    @"if (day < 10) day = '0' + day;" + System.Environment.NewLine;
+                // Every format shows the day as dd, so it is padded to two digits. It is only ever
+                // joined into the output string, so turning it into a string is harmless.
                 // JavaScript getYear can return the year minus 1900, for example 107 for 2007, or
                 // the full year. Each branch normalises both forms.
                 if (SelectedFormat.ShortYear)
@@ -239,18 +244,25 @@
                     text += @"var monthName = new Array('Jan', 'Feb', 'Mar', 'Apr', 'May', 'Jun', 'Jul', 'Aug', 'Sep', 'Oct', 'Nov', 'Dec');" + System.Environment.NewLine;
                 else if (SelectedFormat.LongMonthName)
                     text += @"var monthName = new Array('January', 'February', 'March', 'April', 'May', 'June', 'July', 'August', 'September', 'October', 'November', 'December');" + System.Environment.NewLine;
-
-                // JavaScript getMonth counts from zero. Numeric months therefore print month + 1,
-                // while monthName[month] indexes the array directly.
+                else
+                {
+                    // Numeric months are shown as MM in the previews, so they are padded the same
+                    // way. month itself stays a number for any monthName lookup.
+                    text += @"monthNumber = month + 1;" + System.Environment.NewLine +
+                        @"if (monthNumber < 10) monthNumber = '0' + monthNumber;" + System.Environment.NewLine;
+                }
+
+                // JavaScript getMonth counts from zero. Numeric months therefore print the padded
+                // monthNumber (month + 1), while monthName[month] indexes the array directly.
                 switch (SelectedFormat.format)
                 {
                     case EnumDateScriptFormat.MM_dd_yyyy:
                     case EnumDateScriptFormat.MM_dd_yy:
-                        text += @"document.getElementById(""spnDate" + script.KeyTable + @""").innerHTML = (month + 1) + ' ' + day + ' ' + year;" + System.Environment.NewLine;
+                        text += @"document.getElementById(""spnDate" + script.KeyTable + @""").innerHTML = monthNumber + ' ' + day + ' ' + year;" + System.Environment.NewLine;
                         break;
                     case EnumDateScriptFormat.MM__dd__yyyy:
                     case EnumDateScriptFormat.MM__dd__yy:
-                        text += @"document.getElementById(""spnDate" + script.KeyTable + @""").innerHTML = (month + 1) + '/' + day + '/' + year;" + System.Environment.NewLine;
+                        text += @"document.getElementById(""spnDate" + script.KeyTable + @""").innerHTML = monthNumber + '/' + day + '/' + year;" + System.Environment.NewLine;
                         break;
                     case Prinevik.XSPHtmlEdit.Templates.EnumDateScriptFormat.MMM_dd_yyyy:
                     case Prinevik.XSPHtmlEdit.Templates.EnumDateScriptFormat.MMMM_dd_yyyy:
@@ -260,11 +272,11 @@
                         break;
                     case EnumDateScriptFormat.dd_MM_yyyy:
                     case EnumDateScriptFormat.dd_MM_yy:
-                        text += @"document.getElementById(""spnDate" + script.KeyTable + @""").innerHTML = day + ' ' + (month + 1) + ' ' + year;" + System.Environment.NewLine;
+                        text += @"document.getElementById(""spnDate" + script.KeyTable + @""").innerHTML = day + ' ' + monthNumber + ' ' + year;" + System.Environment.NewLine;
                         break;
                     case EnumDateScriptFormat.dd__MM__yyyy:
                     case EnumDateScriptFormat.dd__MM__yy:
-                        text += @"document.getElementById(""spnDate" + script.KeyTable + @""").innerHTML = day + '/' + (month + 1) + '/' + year;" + System.Environment.NewLine;
+                        text += @"document.getElementById(""spnDate" + script.KeyTable + @""").innerHTML = day + '/' + monthNumber + '/' + year;" + System.Environment.NewLine;
                         break;
                     case EnumDateScriptFormat.dd_MMM_yyyy:
                     case EnumDateScriptFormat.dd_MMMM_yyyy:
@@ -272,10 +284,10 @@
                     case EnumDateScriptFormat.dd_MMMM_yy:
                         text += @"document.getElementById(""spnDate" + script.KeyTable + @""").innerHTML = day + ' ' + monthName[month] + ' ' + year;" + System.Environment.NewLine;
                         break;
-                    // MM_yy and MM_yyyy show the month as a number.
+                    // MM_yy and MM_yyyy show the month as a two-digit number.
                     case EnumDateScriptFormat.MM_yy:
                     case EnumDateScriptFormat.MM_yyyy:
-                        text += @"document.getElementById(""spnDate" + script.KeyTable + @""").innerHTML = (month + 1) + ' ' + year;" + System.Environment.NewLine;
+                        text += @"document.getElementById(""spnDate" + script.KeyTable + @""").innerHTML = monthNumber + ' ' + year;" + System.Environment.NewLine;
                         break;
                     case EnumDateScriptFormat.MMM_yy:
                     case EnumDateScriptFormat.MMMM_yy:
@@ -283,9 +295,10 @@
                     case EnumDateScriptFormat.MMMM_yyyy:
                         text += @"document.getElementById(""spnDate" + script.KeyTable + @""").innerHTML = monthName[month] + ' ' + year;" + System.Environment.NewLine;
                         break;
-                    // Any format not listed falls back to month, day and year as numbers.
+                    // Any format not listed falls back to month, day and year as numbers. Such a
+                    // format has no month-name flag, so monthNumber is always emitted for it.
                     default:
-                        text += @"document.getElementById(""spnDate" + script.KeyTable + @""").innerHTML = (month + 1) + ' ' + day + ' ' + year;" + System.Environment.NewLine;
+                        text += @"document.getElementById(""spnDate" + script.KeyTable + @""").innerHTML = monthNumber + ' ' + day + ' ' + year;" + System.Environment.NewLine;
                         break;
                 }
 
